GetGem and GetGold accept a label and an amount but do nothing with them, so every gain that the game already reports through them is lost. Each such gain should reach the analytics service as its own event, with the label, the amount and the usual identifying fields. The session length event should also say how many gems and how much gold were gained this way since the last login, so that earnings can be compared with time played. A new login starts both totals from zero. Existing calls must keep compiling, and existing fields must keep their values.

GetGem and GetGold are public, documented and take a label and a number, yet both bodies are empty. A caller gets no error and no event, so the loss is silent. The game does call them: the mail prompt reports gold under the label "邮件获得金币", and the purchase prompt reports gems under "购买钻石". Those calls are correct as they stand, and the gap is entirely on this side of the interface.

The first half of the work is therefore to give both methods a body in the shape the class header describes: reuse a static dictionary, clear it, fill the common fields, add the arguments as text, and send the result under an id from UmengeventId. I send getgem and getgold as two events, because the methods are separate and gems and gold are separate currencies. One event with a currency field would need a new id and would make the two methods differ only in a string.

For the fields I use deviceInfo, channelid, userId, timestamp and ipmac, plus label and an amount. The amount is stored as gemnum in one event and goldnum in the other, so a payload read on its own still says which currency it counts. The label goes in exactly as the caller passes it, since it is the only thing that tells one source of gems or gold from another.

The second half concerns the session. SetGameDuration sends the formatted duration with address and network, but nothing about what the player earned in that time. Single gain events can in principle be summed later by user and timestamp, but that means joining them against login times. The client already knows where the session starts, because SetLoginEvent stores Time.time in gamedurationtime, so keeping two running totals from the same moment is cheap and exact.

I keep the totals in two static fields beside gamedurationtime, since they share its lifetime. SetLoginEvent zeroes them right after it sets the baseline, so the duration and the totals always describe the same stretch of play. I considered zeroing them when the duration is sent instead, but the duration itself is measured from the last login however often it is reported. Totals that restart at each report would then sit next to a time that does not, and the two would stop being comparable.

The totals go into the session event under getgem and getgold, the same words as the event ids they add up. They cover only gains that pass through GetGem and GetGold. They are not a full income statement, because the class also has output events such as SetMailGoldOutput that do not touch them. I state that limit in the comment on the fields, because a reader of the payload could easily assume more.

Take a login followed by GetGold("邮件获得金币", 500), GetGem("购买钻石", 60) and GetGold("邮件获得金币", 200), and then SetGameDuration. Under the present lines the three gain calls send nothing, and the session event carries its duration with no word about earnings. Under the new lines there are two getgold events with goldnum "500" and "200" and one getgem event with gemnum "60". The session event then carries getgem "60" and getgold "700", and its duration text comes from the same GetTimeFormat(times) call as before.

If SetLoginEvent runs again and SetGameDuration follows with no gains in between, both totals are "0". I send that zero rather than leaving the key out, so a session without gains can be told apart from a client that does not report totals at all. A gain that arrives before any login is still sent as its own event, but the next login clears it from the totals, just as that login discards the time elapsed before it.

Each method adds to its total before it fills the dictionary. If building or sending the event fails, the session figure still includes the gain. I make the totals long although each amount is an int, because gold sums over a long session can grow large and a wrapped negative total would be worse than none. ToString gives plain decimal text either way, so the payload format does not depend on that choice.

One consequence for callers deserves care. An empty method can never fail, while the new bodies call GetUserId, which probably needs the current player to exist. The mail code also sends SetMailGoldOutput for the same kind of gain, so a player is most likely present there, and a purchase prompt hardly makes sense without one. It still has to be checked that neither method is reached before the player is set up. There is also some overlap: a mail gain can now appear both as mail output and as getgold. They are different events, so a report must not add them together.

The class header also has to change. It says that one piece of state links two calls, and that all callers share the dictionaries and the login baseline. With the totals in place there is more shared state, and two more methods write to it, so leaving that text alone would mislead the next reader about what a login resets. I rewrite those sentences and leave the description of the builders as it is.

A test should capture what reaches Analytics.Event and pin down four things. Each call to GetGem or GetGold sends exactly one event with the right id, label and amount. A second call carries only its own amount, not the sum. The session event shows the sum for each currency without mixing them, and shows the same sum when it is sent twice in a row. A fresh login brings both totals back to "0" while leaving the other session fields filled as they are today.

@@ -3,10 +3,11 @@
  * GA and Analytics calls then report levels, sign-in and purchases, and a set of builders send
  * named events. Each builder reuses its own static dictionary, clears it, fills fields shared by
  * most events (device id, channel, user id, timestamp, IP) plus its own arguments as text, and
- * sends it under an id from UmengeventId. One piece of state links two calls: SetLoginEvent stores
- * Time.time, and SetGameDuration later turns the time elapsed since then into text with
- * GetTimeFormat. Everything is static, so all callers share the same dictionaries and login
- * baseline.
+ * sends it under an id from UmengeventId. Some state links calls within a session: SetLoginEvent
+ * stores Time.time and zeroes the gem and gold totals, GetGem and GetGold add to those totals, and
+ * SetGameDuration later sends them together with the time elapsed since login, turned into text
+ * with GetTimeFormat. Everything is static, so all callers share the same dictionaries, login
+ * baseline and totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,16 @@
 	/// </summary>
 	static float gamedurationtime;
 	/// <summary>
+	/// Gems reported through GetGem since the last SetLoginEvent. SetGameDuration sends the total.
+	/// Gems reported only through the output events below are not included.
+	/// </summary>
+	static long sessionGem;
+	/// <summary>
+	/// Gold reported through GetGold since the last SetLoginEvent, with the same limits as
+	/// sessionGem.
+	/// </summary>
+	static long sessionGold;
+	/// <summary>
 	/// GetChannelId returns this value unchanged, so the channel given to the SDK in Start and the
 	/// channelid field in the payloads come from this one field.
 	/// </summary>
@@ -368,6 +379,10 @@
 		// Sets the baseline for SetGameDuration. Each login call resets it, so the next duration
 		// is measured from the most recent login.
 		gamedurationtime = Time.time;
+		// The totals restart with the baseline, so the duration and the gains sent by
+		// SetGameDuration cover the same session.
+		sessionGem = 0;
+		sessionGold = 0;
 		loginEventDic["deviceInfo"] = GetDeviceInfo();
 		loginEventDic["timestamp"] = GetTimeStamp();
 		loginEventDic["channelid"] = GetChannelId();
@@ -452,6 +467,10 @@
 		// Sent as formatted text, not as a number, so a session shorter than one second produces
 		// an empty string here.
 		gameDurationDic["duration"] = GetTimeFormat(times);
+		// Totals since the last login. They are not reset here, so a repeated report stays in step
+		// with the duration. A session without gains sends 0.
+		gameDurationDic["getgem"] = sessionGem.ToString();
+		gameDurationDic["getgold"] = sessionGold.ToString();
 		gameDurationDic["loginIp"] = GetMacIp();
 		gameDurationDic["network"] = GetNetworkmode();
 
@@ -1307,6 +1326,28 @@
 	/// <param name="num">Number.</param>
 	static public void GetGem(string label, int num)
 	{
+		if (null == getGemDic)
+		{
+			getGemDic = new Dictionary<string, string>();
+		}
+		else
+		{
+
+			getGemDic.Clear();
+		}
+		// Counted before the event is built, so the session total does not depend on sending it.
+		sessionGem += num;
+
+		getGemDic["deviceInfo"] = GetDeviceInfo();
+		getGemDic["channelid"] = GetChannelId();
+		getGemDic["userId"] = GetUserId();
+		// label names the source of the gems and is stored as passed.
+		getGemDic["label"] = label;
+		getGemDic["gemnum"] = num.ToString();
+		getGemDic["timestamp"] = GetTimeStamp();
+		getGemDic["ipmac"] = GetMacIp();
+
+		Analytics.Event(UmengeventId.getgem, getGemDic);
 	}
 
 	static Dictionary<string, string> getGoldDic;
@@ -1317,6 +1358,27 @@
 	/// <param name="num">Number.</param>
 	static public void GetGold(string label, int num)
 	{
+		if (null == getGoldDic)
+		{
+			getGoldDic = new Dictionary<string, string>();
+		}
+		else
+		{
+
+			getGoldDic.Clear();
+		}
+		// Counted first, as in GetGem.
+		sessionGold += num;
+
+		getGoldDic["deviceInfo"] = GetDeviceInfo();
+		getGoldDic["channelid"] = GetChannelId();
+		getGoldDic["userId"] = GetUserId();
+		getGoldDic["label"] = label;
+		getGoldDic["goldnum"] = num.ToString();
+		getGoldDic["timestamp"] = GetTimeStamp();
+		getGoldDic["ipmac"] = GetMacIp();
+
+		Analytics.Event(UmengeventId.getgold, getGoldDic);
 	}
 
 	#endregion
